A profile cache read back from disk is trusted exactly as it stands. If the file has `"Settings": null` or `"Inspectors": null`, or numbers that make no sense, such as a chart window of 0 minutes or a sensor interval of 0 or a negative value, those values reach the screens and the CLI unchanged. A null section simply crashes the first caller that touches it. Loading a cache should give back a usable profile: missing parts replaced by defaults, out-of-range settings pulled back into a sensible range. The rest of an otherwise good cache should still load. Saving should never write such values out again.

Today `LoadCache` reads the file, hands it to `JsonSerializer.Deserialize<AccountProfile>` and returns the result, or `Empty` if the result is null. Read, parse and access errors also return `Empty`. That covers a missing file, a broken file and a literal `null`. It does not cover a file that parses fine but holds values no caller expects.

The property initializers (`Inspectors.Empty`, `SyncedSettings.Default`) only apply when a key is absent. When the JSON says `"Settings": null`, the serializer assigns null over the initializer. The options also use `JsonIgnoreCondition.Never`, so a profile that somehow held a null section would be written back as an explicit null and read back the same way.

The CLI reads `AccountProfile.LoadCache(...).Settings.DefaultGrade` directly, and the app views read `_profile.Settings` and `_profile.Inspectors` without checks. A null section is therefore an immediate null dereference on a path that is supposed to be the safe offline fallback.

The numeric settings are a quieter version of the same problem. `SyncedSettings` is a positional record with defaults of 5 for `ChartMinutes` and 1.0 for `SensorIntervalSec`, but nothing stops a cache from holding 0 or -3. A chart window of 0 minutes or a sensor interval of 0 seconds is probably something the views and the sampling loop never expect. A blank or null `DefaultGrade` is similar: the CLI would pass an empty grade along instead of "Certified".

I want the fix to repair, not reject. Falling back to `Empty` whenever one field is off would throw away the inspector list and every other setting because of a single bad number. For an offline snapshot whose whole point is to let someone keep working without the server, that is the worse outcome.

So I give `SyncedSettings` a `Normalized()` method. It returns a copy with the grade defaulted when blank, `ChartMinutes` clamped between new `MinChartMinutes` and `MaxChartMinutes` constants (1 and 60), and `SensorIntervalSec` clamped between `MinSensorIntervalSec` and `MaxSensorIntervalSec` (0.1 and 60.0). A non-finite interval falls back to `Default.SensorIntervalSec`, because clamping NaN gives nothing useful.

The defaults, 5 and 1.0, sit inside those ranges, so every profile that is valid today comes out unchanged. When nothing needs fixing the method returns `this`. That keeps `Default` and any unchanged record reference-identical and lets the outer check be cheap.

`AccountProfile` gets its own `Normalized()`. It swaps a null `Settings` for `SyncedSettings.Default`, normalizes a non-null one, and swaps a null `Inspectors` for `Inspectors.Empty`. It returns `this` when both references come back the same, and otherwise returns a `with` copy.

`Inspectors` is defined elsewhere. Like the records here, it is probably a reference type with a static `Empty`, so the null-coalescing form should hold. Inside the record the name `Inspectors` means both the property and the type, and `Inspectors.Empty` resolves to the static member the same way the existing initializer already does.

`LoadCache` now normalizes whatever it deserializes, and still returns `Empty` for a literal null. `SaveCache` serializes `Normalized()` instead of `this`, so bad values that came from a code path rather than from disk are not written out. The in-memory record the caller holds is untouched, and the method still returns true or false under the same conditions as before.

I considered clamping inside the record's constructor or in property setters. The positional record has no body for that, and rewriting it would change how it is built everywhere, including from server data the app merges with `WithSynced`. Putting the repair at the disk boundary keeps the server path and the stored format exactly as they are. No key is added or renamed and the JSON shape is the same; only out-of-range values come back in range.

Some values change meaning. A cache with `"ChartMinutes": 0, "SensorIntervalSec": 0` loads today as 0 and 0; afterwards it loads as 1 and 0.1. A cache with `"Settings": null` gives a null `Settings` today, and the CLI's `.Settings.DefaultGrade` throws; afterwards `Settings` is `SyncedSettings.Default` and the grade is "Certified". A cache with `"DefaultGrade": "  "` gives a blank grade today and "Certified" afterwards. Values of 90 minutes or 120 seconds are pulled to 60 and 60.0. `HideDeadSensors`, `BeepOnFinish`, `OpenReportWhenDone`, `SavedAt` and `PendingUpload` are booleans or a nullable time with no invalid state, so they pass through untouched.

A cached profile with `PendingUpload` set is probably uploaded by the sign-in code after loading. It will now carry the clamped values instead of the broken ones, which is what should reach the server. I deliberately do not set `PendingUpload` when normalization changes something. The server is the source of truth, and a repaired local file is not a user edit that should overwrite it.

The doc comments need to follow. The profile summary gains a paragraph saying values read from disk go through normalization. The `SyncedSettings` summary mentions that the numeric settings have allowed ranges. The comment in `LoadCache` about null and parse errors stays true and keeps its place.

Tests should pin several things. Normalizing `Empty` and `SyncedSettings.Default` returns the same instance. Values of 0 and 61 minutes become 1 and 60, and an interval of 0.05 becomes 0.1. NaN becomes 1.0. A null or whitespace grade becomes "Certified" while a non-blank grade such as "Basic" is kept as is. A file with `"Settings": null, "Inspectors": null` loads with both filled in, and the inspectors and `SavedAt` from a file with only one bad number survive the load. Saving a profile with `ChartMinutes = 0` and loading it back yields 1.

@@ -9,6 +9,9 @@
 ///
 /// <para>원천은 서버이고, 이 파일은 계정별 오프라인 스냅샷일 뿐이다. 서버에서 받은 것은
 /// 별도 파일에 둔다.</para>
+///
+/// <para>디스크에서 읽은 값은 <see cref="Normalized"/> 를 거친다 — 손으로 고친 파일이나
+/// 낡은 캐시에 빠진 부분, 범위를 벗어난 설정이 있어도 화면과 CLI 가 깨지지 않게.</para>
 /// </summary>
 public sealed record AccountProfile
 {
@@ -22,6 +25,17 @@
     public bool PendingUpload { get; init; }
 
     public static AccountProfile Empty { get; } = new();
+
+    /// <summary>빠진 부분은 기본값으로, 범위를 벗어난 설정은 경계값으로 맞춘 사본. 고칠 것이 없으면 자기 자신.</summary>
+    public AccountProfile Normalized()
+    {
+        // A cache holding "Settings": null or "Inspectors": null deserializes with those
+        // properties set to null; the initializers above only apply when the key is absent.
+        SyncedSettings settings = Settings is null ? SyncedSettings.Default : Settings.Normalized();
+        Inspectors inspectors = Inspectors ?? Inspectors.Empty;
+        if (ReferenceEquals(settings, Settings) && ReferenceEquals(inspectors, Inspectors)) return this;
+        return this with { Settings = settings, Inspectors = inspectors };
+    }
 
     // ---- 캐시 ------------------------------------------------------------
     // 계정별로 갈라 둔다 — 다른 계정으로 로그인했을 때 남의 양식이 채워지면 안 된다.
@@ -53,7 +67,10 @@
             if (!File.Exists(path)) return Empty;
             // A file that reads as a literal null deserializes to null and also falls back to
             // Empty. Read or parse errors do the same, so a bad cache never blocks sign-in.
-            return JsonSerializer.Deserialize<AccountProfile>(File.ReadAllText(path), Json) ?? Empty;
+            AccountProfile? loaded = JsonSerializer.Deserialize<AccountProfile>(File.ReadAllText(path), Json);
+            // Missing parts and out-of-range settings are repaired rather than rejected, so the
+            // inspectors and the remaining settings of an otherwise good cache still load.
+            return loaded?.Normalized() ?? Empty;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return Empty; }
     }
@@ -68,7 +85,9 @@
             // The profile is written to a temp file first and then moved over the target, so a
             // crash mid-write leaves the previous cache intact.
             string tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            // What goes to disk is the normalized copy, so a bad value held in memory is never
+            // written out for the next load to trip over. This record itself is left as it is.
+            File.WriteAllText(tmp, JsonSerializer.Serialize(Normalized(), Json));
             File.Move(tmp, path, overwrite: true);
             return true;
         }
@@ -102,6 +121,8 @@
 /// 설비별 설정 중 계정에 묶는 것. 어떤 설비에서 로그인해도 같은 설정으로 점검한다.
 ///
 /// <para>현장 환경(보고서·화면 보존 폴더)은 장비마다 다르므로 묶지 않는다 — <see cref="LocalOnly"/>.</para>
+///
+/// <para>숫자 설정에는 허용 범위가 있다 — <see cref="Normalized"/> 가 범위 밖의 값을 경계값으로 맞춘다.</para>
 /// </summary>
 public sealed record SyncedSettings(
     string DefaultGrade = "Certified",
@@ -113,6 +134,14 @@
 {
     public static SyncedSettings Default { get; } = new();
 
+    /// <summary>차트에 보이는 구간(분)의 허용 범위.</summary>
+    public const int MinChartMinutes = 1;
+    public const int MaxChartMinutes = 60;
+
+    /// <summary>센서를 읽는 간격(초)의 허용 범위.</summary>
+    public const double MinSensorIntervalSec = 0.1;
+    public const double MaxSensorIntervalSec = 60.0;
+
     /// <summary>이 키들만 서버와 오간다. 그 외는 손대지 않는다.</summary>
     public static IReadOnlyList<string> Names { get; } =
     [
@@ -123,4 +152,20 @@
 
     /// <summary>계정에 묶지 않고 이 PC 에만 남기는 키.</summary>
     public static IReadOnlyList<string> LocalOnly { get; } = new[] { "ReportFolder", "ScreenshotDir" };
+
+    /// <summary>
+    /// 범위를 벗어난 값은 경계값으로, 비어 있거나 숫자가 아닌 값은 기본값으로 맞춘 사본.
+    /// 고칠 것이 없으면 자기 자신을 돌려준다.
+    /// </summary>
+    public SyncedSettings Normalized()
+    {
+        string grade = string.IsNullOrWhiteSpace(DefaultGrade) ? Default.DefaultGrade : DefaultGrade;
+        int minutes = Math.Clamp(ChartMinutes, MinChartMinutes, MaxChartMinutes);
+        // NaN and infinities cannot be clamped meaningfully; they fall back to the default.
+        double interval = double.IsFinite(SensorIntervalSec)
+            ? Math.Clamp(SensorIntervalSec, MinSensorIntervalSec, MaxSensorIntervalSec)
+            : Default.SensorIntervalSec;
+        if (grade == DefaultGrade && minutes == ChartMinutes && interval == SensorIntervalSec) return this;
+        return this with { DefaultGrade = grade, ChartMinutes = minutes, SensorIntervalSec = interval };
+    }
 }
